The minimap is redrawn every frame. Each draw asks the game three separate times where a world point lands on the map, just to rebuild the origin and axes of the projection. In practice those rarely change. Each draw also reads the frame count and clock once per marker, and looks up the player's transform twice.

These calls into the game cost more than the arithmetic around them. The minimap should make far fewer of them per frame. It must still follow the map when the map's layout changes, catching up within half a second at worst.

The draw path runs once per frame while the game is ready. It starts by fetching the player, the map app and the MapPositionUtility singleton. It reads the PoIContainer rect and then defines a local `map` function that calls `GetMapPosition` on a world point. That function is called three times: for (0,0), (1,0) and (0,1). Those calls rebuild `origin`, `axis_x` and `axis_z`. So every frame makes three calls into the game, plus a singleton lookup, only to get a basis that normally holds still.

The comment explains why this happens on every draw: the game may move the origin or axes. That is a fair worry, but sampling at frame rate is far more often than it needs. At 60 frames per second this is 180 `GetMapPosition` calls and 60 singleton lookups each second, and nearly all of them return what the previous frame already had.

The marker loop has a smaller version of the same cost. Each visible marker reads `Time.frameCount` and `Time.unscaledTime` again when it calls `motion.sample`. Both values are constant for the whole draw. Near the end, `player.transform` is read once for the position and again for `forward`.

I want to keep the basis across draws and take a fresh sample only when there is reason to. The cheapest reliable signal is the PoIContainer rect. It is needed anyway to turn map places into 0-1 coordinates, and if the container is resized or shifted the basis must change with it. So the rect is still read every draw and compared with the rect from the last sample.

For changes that do not show in the rect, such as the utility's own origin moving, I add a time limit. The basis is also resampled once `basis_interval`, half a second, has passed since the last sample. A moved map is then wrong for at most half a second, while with a steady rect, frame-rate sampling drops to at most two samples per second.

The sampling moves into a `sample_basis` method. It fetches the utility, defines the same `map` local function over the rect it is given, and stores `origin`, `axis_x`, `axis_z`, the rect and the time in fields. Those fields keep the names the locals had, so the rest of `draw_map`, including the projection of markers and the player's heading, reads them unchanged.

I considered refreshing only when the rect changes. I rejected it because the comment says the game may move the basis itself, and a rect comparison alone would never see that. I also considered a fixed frame count instead of unscaled time. I rejected it because frame timing varies, while a time limit gives a predictable worst-case lag.

Edge cases. The first draw has to sample, so `basis_time` starts at negative infinity. `now - basis_time` is then infinite and passes the `>= basis_interval` test however early the first draw comes. `reset()` also runs when the game is torn down or reloaded, so it puts `basis_time` back to negative infinity. That stops a basis from a previous session from surviving. The default `basis_area` of zero size is harmless, since the time test forces a sample before it is ever used. If the utility is missing, the failure now happens only on a refresh draw, but that is still on the first draw of a session, so callers see the same failure they would today.

The loop hoisting is pure bookkeeping. `frame` and `now` are read once at the top of `draw_map` and passed to `motion.sample` for every marker. Because they cannot change within one draw, each marker gets exactly the arguments it got before. `now` also serves as the timestamp for the basis. Reading `player.transform` once into `body` and taking both `position` and `forward` from it gives the same vectors as two separate reads.

A worked example of the timer. Suppose the last sample was taken at `basis_time` 9.5 and the rect has not changed. A draw at `now` 9.9 gives a difference of 0.4, below 0.5, so it reuses the stored basis and makes no `GetMapPosition` call. The old code would have made three calls there. A draw at 10.05 gives 0.55, so it samples again and stores 10.05. Now suppose that at 9.7 the container's width goes from 800 to 900. The rect no longer equals `basis_area`, so the basis is resampled at once at 9.7 instead of waiting for the timer. That is exactly when the old per-draw sampling would also have produced a different basis.

A test should pin down four things. Two draws within half a second with the same rect call `GetMapPosition` three times between them, not six times. Changing the rect forces a sample on the next draw. A draw after `reset()` always samples. The marker offsets and the player icon's heading for a given world layout match what per-draw sampling gives while the basis is steady.

@@ -24,6 +24,11 @@
     private readonly MapOverlay overlay = new();
     private readonly MapMotion motion = new();
     private readonly Dictionary<IntPtr, RenderTexture> textures = new();
+    // Seconds a sampled projection basis is trusted before the game is asked again.
+    private const float basis_interval = 0.5f;
+    private Rect basis_area;
+    private float basis_time = float.NegativeInfinity;
+    private Point origin, axis_x, axis_z;
 
     /// <summary>
     /// Without game_ready only the panel is drawn, as the settings screen's preview, and nothing
@@ -43,6 +48,7 @@
     {
         overlay.reset();
         motion.reset();
+        basis_time = float.NegativeInfinity;
         foreach (var texture in textures.Values) Object.Destroy(texture);
         textures.Clear();
     }
@@ -51,19 +57,16 @@
     {
         var player = Player.Local;
         var app = PlayerSingleton<MapApp>.Instance;
-        var utility = Singleton<MapPositionUtility>.Instance;
+        var now = Time.unscaledTime;
+        var frame = Time.frameCount;
         // The game places point icons inside the PoIContainer, so its rect turns their places into
-        // 0-1 map coordinates. The origin and axes are sampled each draw, as the game may move them.
+        // 0-1 map coordinates. Sampling the origin and axes takes three calls into the game, so they
+        // are sampled again only when that rect changes or basis_interval has passed, as the game
+        // may move them.
         var area = app.PoIContainer.rect;
-        Point map(float x, float z)
-        {
-            var place = utility.GetMapPosition(new Vector3(x, 0f, z));
-            return new Point((place.x - area.x) / area.width, (place.y - area.y) / area.height);
-        }
-        var origin = map(0f, 0f);
-        var axis_x = map(1f, 0f) - origin;
-        var axis_z = map(0f, 1f) - origin;
-        var position = player.transform.position;
+        if (area != basis_area || now - basis_time >= basis_interval) sample_basis(area, now);
+        var body = player.transform;
+        var position = body.position;
         var center = MapProjection.world_position(new Point(position.x, position.z), origin, axis_x, axis_z);
         // The same stretch of the world across and down, narrower as zoom grows.
         var span = new Point(axis_x.Length(), axis_z.Length()) * (world_span / zoom);
@@ -88,7 +91,7 @@
             if (!MapProjection.try_offset(
                     MapProjection.world_position(new Point(world.x, world.z), origin, axis_x, axis_z),
                     center, span, panel.width, edge_marker, out var offset, out var at_edge)) continue;
-            offset = motion.sample((long)marker.source, offset, Time.frameCount, Time.unscaledTime);
+            offset = motion.sample((long)marker.source, offset, frame, now);
             var place = new Rect(middle.x + offset.X - icon_size / 2f, middle.y + offset.Y - icon_size / 2f,
                 icon_size, icon_size);
             symbol(place, marker.sprite, marker.tint, 0f);
@@ -99,10 +102,29 @@
                 Color.white, true);
         }
         var icon = MapMarkers.foreground_image(player.PoI);
-        var facing = player.transform.forward;
+        var facing = body.forward;
         symbol(new Rect(middle.x - icon_size / 2f, middle.y - icon_size / 2f, icon_size, icon_size),
             icon != null ? icon.sprite : null, icon != null ? icon.color : Color.white,
             MapProjection.heading(axis_x * facing.x + axis_z * facing.z));
+    }
+
+    /// <summary>
+    /// Asks the game where three world points fall on the map; area turns those places into 0-1
+    /// map coordinates. The result stands until the rect changes or basis_interval passes.
+    /// </summary>
+    private void sample_basis(Rect area, float now)
+    {
+        var utility = Singleton<MapPositionUtility>.Instance;
+        Point map(float x, float z)
+        {
+            var place = utility.GetMapPosition(new Vector3(x, 0f, z));
+            return new Point((place.x - area.x) / area.width, (place.y - area.y) / area.height);
+        }
+        origin = map(0f, 0f);
+        axis_x = map(1f, 0f) - origin;
+        axis_z = map(0f, 1f) - origin;
+        basis_area = area;
+        basis_time = now;
     }
 
     private void symbol(Rect rect, Sprite sprite, Color tint, float angle)
